When the mock simulator stays busy too long, both the busy wait and disposal give up after 20 seconds with an exception saying only that it is still blocked waiting to be released. Nothing shows whether a turn or a joystick start is holding it, how long it has been busy, where it points, or whether joystick rates are still applied. Please make both timeout messages carry that state, and make clear when the busy flag was raised by something else. Keep the existing sentences at the start, the exception type and the time limits.

Both busy timeouts end in an InvalidOperationException with a fixed sentence. One says "Mock simulator base is still blocked waiting to be released." and the other says the same with MockSimulatorBase as its subject. The two wordings tell me which wait gave up, but nothing about why. Whoever reads that exception already knows that the wait failed. What they need is the operation that never let go, and at that point the simulator holds no state that would name it.

The information is lost because busy is a bare boolean. The IsBusy setter stores the value and signals waitOnDispose when it is cleared, and it keeps no trace of who raised it or when. TurnTo raises it, the preset form of StartJoystick raises it, and because the setter is public any driver code can raise it too. By the time the 20000 ms wait expires, those three cases look identical.

There is also a plausible way for a turn to hang that the current text hides completely. The joystick rates stay in effect until StartJoystick is called again, so a turn that starts with a rate still active is probably pulled away from its target while it tries to approach it. Since each axis has to come within 0.1 rad, a strong enough rate could keep it out of reach indefinitely. Seeing the target, the current pointing and the rates next to each other would make that obvious, which is why I want all three in the message and not only the name of the operation.

I considered writing trace lines at the start and end of every operation instead. That would spread the evidence over a log that somebody has to be capturing, and it would be noisy for normal turns that finish without trouble. The exception already reaches the person who needs the information, so I put the state there. One private method, DescribeBusyState, builds the text for both waits, so the two messages cannot drift apart in what they report.

To name the operation I keep a short description in busyActivity. TurnTo sets it to the target angles, and the preset StartJoystick sets it to the direction and speed. I set it in those two methods and not through a new argument or a different property type, because derived simulators and driver code depend on IsBusy being a plain settable boolean. The total station simulator overrides the preset StartJoystick and calls the base method, so it gets the description without any change of its own. When other code raises the flag, the description is null and the message says "an unnamed operation", which is itself a useful hint to look outside these two methods.

The duration comes from Environment.TickCount, recorded only when the flag goes from false to true. If the flag is raised again while it is already up, the clock keeps running, because what matters is how long the simulator has gone without being released. The tick count wraps on machines that stay up for weeks, so I take the difference in an unchecked expression, which stays correct across the wrap for any realistic busy period. Clearing the flag drops the description before the event is signalled, so a released waiter cannot find the finished operation's name still in place.

Take a turn to 1.2 rad horizontal and 1.5708 rad vertical that is stuck near 0.98 rad horizontal with a rate of -0.1745 still applied. Today the wait throws only its one sentence. With the new text that sentence is followed by something like "Busy for 20015 ms with a turn to Hz 1.2000 V 1.5708 rad; pointing at Hz 0.9800 V 1.5700 rad; joystick rates Hz -0.1745 V 0.0000 rad per tick; instrument timer ticking every 500 ms." if the interval is 500. For a preset start of UpLeft at speed 20 that never releases, the middle reads "with a joystick start UpLeft at speed 20", where today the message is the same bare sentence as for the turn.

The values are read without a lock while other threads may be changing them. The operation might even finish between the wait expiring and the text being built, in which case the message can show an unnamed operation and a slightly stale duration. I accept that: the wait did time out, the exception is still right, and the text is meant for people. Adding a lock to the setter or to the turn loop only for a message would risk changing the timing that the mock exists to simulate. The numbers follow the current culture, so I separate the values with spaces and semicolons, which stay readable when the decimal mark is a comma.

For callers, the only visible difference is the longer message. The original sentence stays first, so anything matching on the start of the text still matches; an exact comparison of the whole text would not, and I should check that no test does that. The exception type, the 20000 ms limits, and when the event is set or reset all stay as they are.

A test can derive a small simulator, set IsBusy to true directly, call WaitOnNoLongerBusy and check that the message starts with the old sentence and contains "an unnamed operation". A second one can override the rate form of StartJoystick so that it blocks, start a preset from another thread, and check that the direction and speed appear. It should also release the flag and raise it again by hand, to pin down that the earlier description does not carry over. The duration should only be checked loosely, since the tick counter is coarse.

@@ -42,6 +42,16 @@
         private double instrumentHorizontalSpeed;
         private double instrumentVerticalSpeed;
 
+        /// <summary>
+        /// Names the turn or joystick start behind the busy flag for the timeout messages; null
+        /// while idle and when other code raised IsBusy on its own.
+        /// </summary>
+        private string busyActivity;
+        /// <summary>
+        /// Environment.TickCount at the moment IsBusy last went from false to true.
+        /// </summary>
+        private int busySinceTickCount;
+
         private bool isBusy;
         private bool isDisposed;
         private bool isInstrumentTimerSuspended;
@@ -113,7 +123,14 @@
                 // is, and WaitOnNoLongerBusy resets it before waiting.
                 if (!value)
                 {
+                    // Dropped before the signal, so a released waiter never sees a finished activity.
+                    busyActivity = null;
                     waitOnDispose.Set();
+                }
+                else if (!isBusy)
+                {
+                    // Raising the flag again while it is already up does not restart the clock.
+                    busySinceTickCount = Environment.TickCount;
                 }
 
                 isBusy = value;
@@ -150,9 +167,38 @@
                 waitOnDispose.Reset();
                 if (!waitOnDispose.WaitOne(20000, false))
                 {
-                    throw new InvalidOperationException("Mock simulator base is still blocked waiting to be released.");
-                }
-            }
+                    throw new InvalidOperationException("Mock simulator base is still blocked waiting to be released. " + DescribeBusyState());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what keeps the simulator busy, for the messages of both busy timeouts. The
+        /// state is read without locking while other threads may still change it, so the text is
+        /// a snapshot meant for people only.
+        /// </summary>
+        private string DescribeBusyState()
+        {
+            // Each is read once, because the busy thread may replace it at any moment.
+            string activity = busyActivity;
+            SphericalAngles angles = idleAngles;
+
+            // The tick count wraps around, and the unchecked difference stays right across the wrap.
+            int busyMilliseconds = unchecked(Environment.TickCount - busySinceTickCount);
+
+            string timerState = isInstrumentTimerSuspended
+                ? "suspended"
+                : string.Format("ticking every {0} ms", instrumentTimerInterval);
+
+            return string.Format(
+                "Busy for {0} ms with {1}; pointing at Hz {2:F4} V {3:F4} rad; joystick rates Hz {4:F4} V {5:F4} rad per tick; instrument timer {6}.",
+                busyMilliseconds,
+                activity ?? "an unnamed operation",
+                angles.HorizontalAngle,
+                angles.VerticalAngle,
+                instrumentHorizontalSpeed,
+                instrumentVerticalSpeed,
+                timerState);
         }
 
         /// <summary>
@@ -172,6 +218,7 @@
         public void TurnTo(SphericalAngles targetedAngles)
         {
             IsBusy = true;
+            busyActivity = string.Format("a turn to Hz {0:F4} V {1:F4} rad", targetedAngles.HorizontalAngle, targetedAngles.VerticalAngle);
 
             // Each axis is done once it is within 0.1 rad (about 5.7°) of the target, after which
             // the angles snap to the exact target.
@@ -231,6 +278,8 @@
 
             IsBusy = true;
 
+            busyActivity = string.Format("a joystick start {0} at speed {1}", turn, speed);
+
             // Convert speed to degrees per second
             if (speed <= 33)
             {
@@ -379,7 +428,7 @@
                 {
                     if (!waitOnDispose.WaitOne(20000, false))
                     {
-                        throw new InvalidOperationException("MockSimulatorBase is still blocked waiting to be released.");
+                        throw new InvalidOperationException("MockSimulatorBase is still blocked waiting to be released. " + DescribeBusyState());
                     }
                 }
 
